The saved current-ball selection is trusted as it stands. `getCurrentBallId` returns whatever id is stored, even one that is in neither catalogue or whose unlock flag is missing. `setCurrentBallId` stores any id it is given. The shop can then mark an unknown or locked ball as selected, and the player ends up on the Default prefab while the reported id still says otherwise.

The current ball should always be an unlocked entry from the ball or egg catalogue, with the default ball as the fallback. An id that is unknown or locked should not be selectable.

Today `getCurrentBallId` is one `PlayerPrefs.GetInt` read with `DEFAULT_BALL_ID` as the default. `setCurrentBallId` writes and saves with no checks. The only place that keeps selection and unlock state in line is `setInactiveInLocal`. When it locks the ball that is current, it also deletes the current-ball key. Every other way the two can drift apart goes unnoticed. A saved id can point at something that is not in `ballList` or `eggList`, for example 50 left over from some other build. Its `ball_active_` flag can also be missing while the current-ball key is still present, or a caller can select a ball that was never bought.

`getPrefabNameById` already covers part of the unknown-id case: for 50 it returns `ballList[0]`, the Default entry. That only covers rendering. The id itself keeps going around. The player code reads `getCurrentBallId` and keeps that id. The shop item compares `ballData.id == BallHelper.getCurrentBallId()` to decide which item looks selected. With a saved 50, the player draws the Default ball, but no shop entry, including Default, shows as current. With a saved 7 and no `ball_active_7`, Earth shows as current even though it is locked.

I want one rule, applied in one place. An id is selectable when it names an entry in either catalogue and that entry is unlocked. To support this I add a lookup by id. It searches `ballList` first and then `eggList`, and returns null for an unknown id. I also add `isSelectable`, which builds on the lookup and checks `isActive`. BallData's `isActive` treats `DEFAULT_BALL_ID` as always active, so the default ball is always selectable. That makes it a safe fallback. Reusing `isActive` keeps this check in agreement with what the shop already shows as owned. I do not want a second copy of the prefs-key logic here.

`getCurrentBallId` reads the saved value and returns it only when `isSelectable` accepts it. Otherwise it returns `DEFAULT_BALL_ID`. I keep this a pure read and do not delete a bad key from inside the getter. A getter that is called during rendering and comparisons should not write to prefs. The stored value also does no harm once it is filtered. `setCurrentBallId` gets the same check up front. An unknown or locked id is ignored, and the earlier selection is kept. The signature stays `void`, so callers that use it as a statement still compile. I considered returning a bool, but nothing asks for it yet. The purchase path calls `setActive` before `setCurrentBallId`, so a ball that has just been bought is already unlocked when it gets selected.

`getPrefabNameById` now uses the shared lookup and keeps its fallback to `ballList[0]`. This preserves the order it uses today: balls first, then eggs, then Default. With the getter fixed, the current id will never hit that fallback. Other callers may still pass arbitrary ids, so the fallback stays. I rewrite its comment so it still describes that behaviour.

There is one trap in `setInactiveInLocal`. It deletes the `ball_active_` flag first and then compares `ball.id` with `getCurrentBallId()`. Once the getter filters locked ids, that comparison runs after the flag is gone. The getter would then return `DEFAULT_BALL_ID` for the ball that was just locked, the check would fail, and the current-ball key would stay behind. I add a small private raw read of the saved id and use it in this comparison. The current-ball key is still cleared exactly as it is today. `getCurrentBallId` uses the same raw read, so the key and the default are written in only one place.

The comment in `setInactiveInLocal` also has to change. It says that deleting the key is what makes the getter fall back. After this change the getter falls back on its own, and deleting the key is only cleanup. The file header should state the new rule, because it is the place that explains how the prefs are laid out.

Examples. If the saved current id is 50, the getter returns 50 today and will return 0. If the saved id is 7 and no `ball_active_7` flag exists, it returns 7 today and will return 0. If `ball_active_7` is 1, it returns 7 both before and after. `setCurrentBallId(9)` while Watermelon is locked saves 9 today and will do nothing. After `setActive` on ball 9, the same call saves 9. `setInactiveInLocal` on ball 3 while 3 is current deletes both keys before and after; the comparison now reads the stored 3 directly.

Edge cases. Eggs go through the same path. An unlocked Golden Egg with id 101 stays selectable, and a locked one falls back to Default. The default ball can never be rejected, so the getter cannot return something that is itself unselectable. `setActiveInLocal` keeps accepting any id from the server. Filtering those ids would drop unlocks for entries this build does not list, and that is a separate question. Each call to the getter now does a short list search and one extra prefs read. With these catalogue sizes that cost is negligible.

The player code presumably goes on to call `getPrefabNameById` with the id it got. It now receives a real, unlocked id and the matching entry. The shop test that expects `getCurrentBallId` to be 1 probably reaches that state through the purchase flow, which unlocks before it selects, so it should still pass. That still needs to be checked against how the test sets up prefs. If the test writes the current-ball key directly without an unlock flag, it would now see 0.

Tests should cover the following. An unknown saved id reads back as `DEFAULT_BALL_ID`. A saved id whose flag is missing reads back as the default, and an unlocked one reads back unchanged. `setCurrentBallId` with a locked id leaves the previous selection in place. An egg id behaves like a ball id. `setInactiveInLocal` on the current ball still removes the current-ball key. That last one catches a regression to comparing through the filtering getter.

@@ -3,7 +3,9 @@
  * is current. Each unlock flag is stored under PREFS_KEY_BALL_ACTIVE followed by the id, for
  * example "ball_active_7", and BallData.isActive reads it back. setActive saves at once and also
  * reports the ball through ParseClient. The InLocal methods change only local prefs and do not
- * call Save.
+ * call Save. The current ball always resolves to an unlocked entry of one of the catalogues:
+ * getCurrentBallId falls back to DEFAULT_BALL_ID when the saved id is unknown or locked, and
+ * setCurrentBallId ignores such ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,20 +50,31 @@
 
         public static int getCurrentBallId()
         {
-            return PlayerPrefs.GetInt(PREFS_KEY_CURRENT_BALL, DEFAULT_BALL_ID);
+            // A saved id that is in neither catalogue, or whose unlock flag is gone, falls back
+            // to the default ball instead of being reported as selected.
+            int id = getSavedBallId();
+            return isSelectable(id) ? id : DEFAULT_BALL_ID;
         }
 
+        /// <summary>
+        /// Saves the id as the current ball. An unknown or locked id is ignored and the previous
+        /// selection stays; unlock a ball with setActive before selecting it.
+        /// </summary>
         public static void setCurrentBallId(int id)
         {
+            if (!isSelectable(id))
+            {
+                return;
+            }
             PlayerPrefs.SetInt(PREFS_KEY_CURRENT_BALL, id);
             PlayerPrefs.Save();
         }
 
         public static BallData getPrefabNameById(int id)
         {
-            // The ball list is searched first, then the egg list. An unknown id falls back to the
-            // first ball, so a stale saved id such as 50 still yields the Default entry.
-            BallData ball = ballList.Find(b => b.id == id) ?? eggList.Find(b => b.id == id);
+            // An unknown id falls back to the first ball, so an id such as 50 still yields the
+            // Default entry.
+            BallData ball = findById(id);
             return ball ?? ballList[0];
         }
 
@@ -91,12 +104,37 @@
         public static void setInactiveInLocal(BallData ball)
         {
             PlayerPrefs.DeleteKey(PREFS_KEY_BALL_ACTIVE + ball.id);
-            // Deleting the current-ball key makes getCurrentBallId fall back to DEFAULT_BALL_ID,
-            // so a locked ball is never left selected.
-            if (ball.id == getCurrentBallId())
+            // getCurrentBallId already ignores a locked id, but the saved key is cleared too so no
+            // stale selection is left behind. The raw saved value is compared, because the unlock
+            // flag was just deleted and getCurrentBallId would now report the default ball.
+            if (ball.id == getSavedBallId())
             {
                 PlayerPrefs.DeleteKey(PREFS_KEY_CURRENT_BALL);
             }
         }
+
+        /// <summary>
+        /// Looks an id up in the ball list first, then in the egg list. Returns null for an id
+        /// that is in neither catalogue.
+        /// </summary>
+        public static BallData findById(int id)
+        {
+            return ballList.Find(b => b.id == id) ?? eggList.Find(b => b.id == id);
+        }
+
+        /// <summary>
+        /// True when the id names a catalogue entry that the player has unlocked. The default
+        /// ball always counts as unlocked, because BallData.isActive treats it so.
+        /// </summary>
+        public static bool isSelectable(int id)
+        {
+            BallData ball = findById(id);
+            return ball != null && ball.isActive;
+        }
+
+        static int getSavedBallId()
+        {
+            return PlayerPrefs.GetInt(PREFS_KEY_CURRENT_BALL, DEFAULT_BALL_ID);
+        }
     }
 }
